The minute-rounding helper handles its two directions in tangled ways. One shared intermediate value leads to a rule with two conditions for rounding up and a separate subtraction for rounding down. The same result can be written more plainly, with rounding up defined as one step above rounding down. Every current result must stay the same for order time and table booking.

RoundToMinute first builds `minute`, which is dt with its seconds and smaller units cut off. It then takes `rest`, the minute-of-hour modulo the absolute step. Rounding down returns `minute.AddMinutes(-rest)`. Rounding up returns dt unchanged only when `rest == 0 && minute == dt`, and otherwise returns `minute.AddMinutes(abs - rest)`. The up branch works, but it has to handle the "already on a multiple" case through two separate conditions. Its arithmetic, `abs - rest`, also hides the fact that the result is just the next multiple. That is why the comments need worked examples to explain it.

The simpler view is that rounding down is the basic operation. It truncates to the minute and drops the minutes past the last multiple of the step. That fits in one DateTime constructor call, because `dt.Minute - dt.Minute % abs` always lies between 0 and 59. Rounding up is then "the floor if dt already equals it, otherwise the floor plus one step". I prefer this to keeping `minute` and `rest` and only rearranging the conditions. A single value then stands for both directions, and the check whether dt is already aligned is one equality. It no longer needs a remainder test joined with a seconds test. The early return for a zero step stays as it is.

The cases need to be checked against the old code. For 12:07:30 with step 5, the old code gets rest 2 and returns 12:07 plus 3, which is 12:10. The new code gets a floor of 12:05, which differs from dt, so it returns 12:10. With step -5, both return 12:05. For 12:10:30 with step 5, the old code has rest 0 but `minute != dt`, so it returns 12:10 plus 5, which is 12:15. The new floor is 12:10, which is not dt, so the new code also returns 12:15. For 12:10:00 exactly, both return dt. For steps that do not divide an hour the result must match too. With step 7 at 12:59, the old code has rest 3 and gives 12:59 plus 4, which is 13:03. The new floor is 12:56, and adding 7 gives 13:03. The remainder is still taken on the minute of the hour, so that hour-relative behaviour stays the same.

DateTime equality compares ticks only. The constructor keeps dt.Kind, and AddMinutes keeps the kind of its receiver, so the Kind of every result is the same as before. When dt is already aligned I still return dt itself, as the old code did. Near DateTime.MaxValue the up path adds the same total number of minutes to the same truncated base, so it throws in the same cases as before.

The comments around the method describe the old `rest` arithmetic, so they have to be rewritten to describe the floor and the one step above it. RoundTo5Minute still delegates with a step of 5 and needs no change. The existing booking tests already compare RoundToMinute with RoundTo5Minute. A test should pin down all three up-rounding cases: an exact multiple, an exact multiple plus seconds, and a minute in between. It should also cover a negative step and a step such as 7 that crosses the hour.

@@ -62,14 +62,13 @@
         {
             int abs = Math.Abs(step);
             if (abs == 0) return dt;
-            // Seconds and anything smaller are dropped first. Example: 12:07:30 with step 5 gives
-            // rest 2 and rounds up to 12:10; with step -5 it goes down to 12:05.
-            var minute = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
-            int rest = minute.Minute % abs;
-            // Only an exact multiple with no seconds stays as it is: 12:10:00 stays, but 12:10:30
-            // goes up to 12:15.
-            if (step > 0) return rest == 0 && minute == dt ? dt : minute.AddMinutes(abs - rest);
-            return minute.AddMinutes(-rest);
+            // Rounding down drops seconds and anything smaller, then the minutes past the last
+            // multiple of the step: 12:07:30 with step -5 gives 12:05.
+            var down = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % abs, 0, dt.Kind);
+            if (step < 0) return down;
+            // Rounding up is one step above that unless dt already lies on it: 12:10:00 with
+            // step 5 stays, while 12:07:30 and 12:10:30 go up to 12:10 and 12:15.
+            return down == dt ? dt : down.AddMinutes(abs);
         }
 
         public static DateTime RoundTo5Minute(DateTime dt) => RoundToMinute(dt, 5);
